The CGST/SGST/IGST summary on the printed estimate drops tax when a row's percentage is written with trailing zeros. A rate of "2.5" is counted, but "2.50" or "9.0" is treated as an invalid percentage, and that row's tax amount goes missing from the summary. Rates with the same numeric value should land in the same summary line however they are written, for all three taxes. Percentages that are not one of the supported rates, or not a number at all, should still raise the warning and stay out of the summary.

The tax summary is built by three loops over dataGridView1, one each for CGST, SGST and IGST. Each loop takes the percentage cell, calls ToString on its Value, and compares the resulting string with fixed literals: "0", "2.5", "6", "9" and "14" for the two half rates, and "0", "5", "12", "18" and "28" for IGST. The matching amount cell is then added to that rate's total. The comparison is on spelling, not on value, and the comment above the first loop says as much: "2.50" and "9.0" go to the warning and the row's amount is left out.

That matters because this form can produce such spellings itself. When a stock row is picked with a non-zero combined rate and no IGST, the rate is converted to a decimal, divided by 2, and written to SGSTPerc_txt and CGSTPerc_txt with a plain ToString. A .NET decimal keeps its trailing zeros, so a stock rate of "5" gives "2.5", but "5.00" gives "2.50". The percentage boxes probably feed the sgstperc and cgstperc cells when the row is added to the grid; that step still has to be checked, but the summary should not depend on it either way.

Take a row with cgstperc "2.50" and cgstamount 25.00. Under the present lines "2.50" equals none of the five literals, so v25 stays at 0 and the row is treated as invalid. With a numeric comparison, 2.50 equals 2.5m, so 25.00 goes into v25. An IGST cell of "18.00" behaves the same way: today it misses "18", and afterwards it reaches i18. Even a zero rate written as "0.00" currently misses the "0" branch, which means a warning for a tax that is not charged at all.

I considered tidying the text where it is written, by formatting the halved rate so that it never carries trailing zeros. That covers only one path into the grid. A percentage typed by hand, copied straight from a stock column, or loaded from saved data could still arrive as "9.00". The loops are the place where the spelling does the damage, so the comparison belongs there. It also leaves the text in the percentage boxes exactly as it is, so nothing a user sees while entering a row changes.

Swapping the string for Convert.ToDecimal inside each loop would be shorter, but it would introduce a new failure. A cell holding an empty string or stray text currently falls through every comparison and ends in the warning; Convert.ToDecimal would throw in the middle of drawing a page. I want bad text to keep its present outcome, so the parse has to be one that can fail quietly.

For that I add a small private helper, ParseTaxRate, which takes the cell text and returns a nullable decimal. It uses decimal.TryParse and returns null when the text is not a number. Comparing a null decimal? with 0, 2.5m or any other rate is false, so a blank or garbled percentage still passes every branch and reaches the same warning. Null is also better than a default of 0, which would quietly file an unreadable percentage under the 0% line. The loops keep calling ToString on Value themselves, so a cell with a null Value fails just as it does now.

A genuinely unsupported rate is unaffected. A CGST cell of "7" parses to 7, equals none of the listed rates, and is still left out. I do no rounding or nearest-rate matching: 2.51 must not be absorbed into the 2.5 total, because a wrong rate ought to be noticed rather than hidden in a neighbouring line.

TryParse reads the text with the current culture, which is also what Convert.ToDecimal does for the stock rate before it is halved. Writing and reading therefore agree on the decimal separator. The one shift is on a machine whose culture uses a comma for decimals, where a literal "2.5" would no longer be read as two and a half; in exchange, "2,5" begins to match there. I accept that, since a fixed culture here would disagree with how the rest of the entry code treats these numbers.

Two comments stop being true and need mending. The one above the loops describes matching by exact text, and the one beside the halving says the text matches the "2.5" bucket. Both should talk about the value. The SGST loop's remark about reusing the name cgstper still holds, so I keep that name in all three loops.

A test should pin down equal values in different spellings: "2.5" and "2.50" rows together give one v25 total, and "9", "9.0" and "9.00" all reach v9, with the same check for SGST and for IGST at "18.00". It should also cover "0.00" counting as zero rate without a warning, and "7", an empty string and plain letters all staying out of the totals without an exception from the parse.

@@ -243,32 +243,32 @@
             decimal i18 = 0;
             decimal i28 = 0;
 
-            // Each tax is bucketed by the exact text of its percentage cell. "2.5" matches, but
-            // "2.50" or "9.0" would fall to the warning, and that row's amount is left out of the
-            // summary.
+            // Each tax is bucketed by the numeric value of its percentage cell, so "2.5" and
+            // "2.50" share a bucket. A rate outside the buckets, or text that is not a number,
+            // falls to the warning, and that row's amount is left out of the summary.
             for (int r0 = 0; r0 < dataGridView1.Rows.Count; r0++)
             {
                 // Every row must have a value in these cells, because ToString is called on Value
                 // directly. These loops run on every page, so an unmatched rate shows its warning
                 // once per page rendered.
-                string cgstper = dataGridView1.Rows[r0].Cells["cgstperc"].Value.ToString();
-                if (cgstper == "0")
+                decimal? cgstper = ParseTaxRate(dataGridView1.Rows[r0].Cells["cgstperc"].Value.ToString());
+                if (cgstper == 0)
                 {
                     v0 = v0 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["cgstamount"].Value);
                 }
-                else if (cgstper == "2.5")
+                else if (cgstper == 2.5m)
                 {
                     v25 = v25 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["cgstamount"].Value);
                 }
-                else if (cgstper == "6")
+                else if (cgstper == 6)
                 {
                     v6 = v6 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["cgstamount"].Value);
                 }
-                else if (cgstper == "9")
+                else if (cgstper == 9)
                 {
                     v9 = v9 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["cgstamount"].Value);
                 }
-                else if (cgstper == "14")
+                else if (cgstper == 14)
                 {
                     v14 = v14 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["cgstamount"].Value);
                 }
@@ -282,24 +282,24 @@
             {
                 // This loop does the same bucketing for the SGST columns, reusing the name cgstper
                 // for the SGST percentage.
-                string cgstper = dataGridView1.Rows[r0].Cells["sgstperc"].Value.ToString();
-                if (cgstper == "0")
+                decimal? cgstper = ParseTaxRate(dataGridView1.Rows[r0].Cells["sgstperc"].Value.ToString());
+                if (cgstper == 0)
                 {
                     s0 = s0 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["sgstamount"].Value);
                 }
-                else if (cgstper == "2.5")
+                else if (cgstper == 2.5m)
                 {
                     s25 = s25 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["sgstamount"].Value);
                 }
-                else if (cgstper == "6")
+                else if (cgstper == 6)
                 {
                     s6 = s6 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["sgstamount"].Value);
                 }
-                else if (cgstper == "9")
+                else if (cgstper == 9)
                 {
                     s9 = s9 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["sgstamount"].Value);
                 }
-                else if (cgstper == "14")
+                else if (cgstper == 14)
                 {
                     s14 = s14 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["sgstamount"].Value);
                 }
@@ -314,24 +314,24 @@
             for (int r0 = 0; r0 < dataGridView1.Rows.Count; r0++)
             {
                 // This loop reads the IGST percentage and amount columns.
-                string cgstper = dataGridView1.Rows[r0].Cells["igstperc"].Value.ToString();
-                if (cgstper == "0")
+                decimal? cgstper = ParseTaxRate(dataGridView1.Rows[r0].Cells["igstperc"].Value.ToString());
+                if (cgstper == 0)
                 {
                     i0 = i0 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["igstamount"].Value);
                 }
-                else if (cgstper == "5")
+                else if (cgstper == 5)
                 {
                     i5 = i5 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["igstamount"].Value);
                 }
-                else if (cgstper == "12")
+                else if (cgstper == 12)
                 {
                     i12 = i12 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["igstamount"].Value);
                 }
-                else if (cgstper == "18")
+                else if (cgstper == 18)
                 {
                     i18 = i18 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["igstamount"].Value);
                 }
-                else if (cgstper == "28")
+                else if (cgstper == 28)
                 {
                     i28 = i28 + Convert.ToDecimal(dataGridView1.Rows[r0].Cells["igstamount"].Value);
                 }
@@ -488,6 +488,20 @@
             // starts again from row 0 with serial 1.
             l = 0;
             serialno = 1;
+        }
+
+        /// <summary>
+        /// Reads a tax percentage cell as a number, so "9", "9.0" and "9.00" compare equal. Text
+        /// that is not a number gives null, which equals no rate.
+        /// </summary>
+        private static decimal? ParseTaxRate(string text)
+        {
+            decimal rate;
+            if (decimal.TryParse(text, out rate))
+            {
+                return rate;
+            }
+            return null;
         }
 
         private void printDocument3_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -704,8 +718,8 @@
                                 if (taxcount != 0)
                                 {
                                     // For example, a combined rate of 5 is halved to 2.5 for both
-                                    // SGST and CGST, and that text matches the "2.5" bucket used
-                                    // when printing.
+                                    // SGST and CGST. A rate of 5.00 gives 2.50 instead, and the
+                                    // printed summary counts both at the same rate.
                                     decimal gstorginal = Convert.ToDecimal(taxper) / 2;
                                     SGSTPerc_txt.Text = gstorginal.ToString();
                                     CGSTPerc_txt.Text = gstorginal.ToString();
